The failing-and-continuing cases stop as soon as each popup appears. Nothing checks that the energy popup and the groove popup can be dismissed and leave the player where they were. Nothing checks what leaving a failed level at once costs, or that the level stays unbeaten. Nothing checks that the rising continue cost belongs to one run and starts again at the first price when the level is smacked again.

These are everyday paths for a player who runs out of energy or groove, or who gives up and retries. They should be covered in the same main-scene style as the other cases.

The energy case spends all energy and smacks. It waits half a second and then checks that CloseEnergyPopup is active, Smack is still active, the state is InMenu and energy is 0. It ends there. The popup's close button is never pressed, so it is never checked that closing the popup returns the player to a usable menu. It is also never checked that a second smack with no energy brings the popup back, rather than starting a level or doing nothing.

The fourth-miss case has the same gap with groove. After the second fail the continue cost reads "-2" and DoContinueAtCost(3, null) leaves groove at 1. Pressing Continue then opens the groove popup, and the test asserts CloseGroovePopup is active and the state is still BroModeFail. It then goes straight to Exit. Closing that popup should put the player back on the fail screen, with groove still 1 and the cost still "-2", so they can pick again. That is not pinned down today.

Two paths around failing are not tested at all. The first is leaving at the first fail without continuing. Every current fail test presses Continue or ContinueAd before anything else. The second is what happens to the escalating cost after leaving. The cost goes from "-1" to "-2" within a run. A player who exits and smacks again should face "-1" again, not carry the higher price into a fresh attempt.

I want to stay inside the vocabulary the file already uses: Program.Click on named buttons, Host.Run, RunTo, Smack, Active, Text, CurrentState and the EconomyManager balances. Checking popups through renamed helpers or new fixture state would drift from how the other cases read. Those cases drive the real scene and assert on what the player would see.

The starting balances come from the existing assertions. The level-1 test asserts energy 4 right after one smack, so a later run starts with 5 energy and a smack costs 1. The fourth-miss case asserts groove 4 after the first "-1" continue, and the ad case asserts groove 5 after an ad continue, so groove starts at 5.

For a fail followed straight away by Exit, energy should be 4, because the smack is spent and not refunded. Groove should stay 5, and the state should be InMenu after the same 1.5 s the existing exit uses. I also take the next screen as a BossScreen before smacking, just as the level-1 test takes level2. I assert it is still locked, because a failed attempt must not open level 2. No Collect button should be active, because a fail yields no rewards.

For the retry I replay the escalation exactly as the fourth-miss case does. I smack, run to 6.6 s and continue for "-1". That leaves groove at 4. Then 0.8 s brings the boss warning and another 6.5 s brings the second fail at "-2". I then exit and smack again. Energy goes 5, then 4, then 3, and the state should be Game. Running to 6.6 s again should give BroModeFail with "-1". Continuing should leave groove at 3 and reach BossWarning after 0.8 s.

Under the present code the cost label after the retry is never read. If the cost leaked between runs, it would read "-2" and groove would drop to 2, and the suite would not notice. The new case would fail on "-1" in that situation.

This relies on RunTo measuring from the start of the level rather than from the start of the test. That is probably so: the constructor has already run the host for 2 s, and the existing cases still expect the fourth miss near 5.3 s after Smack. It is worth checking once while writing the retry.

For the energy popup I close it, run 0.5 s, and check that the popup is gone while Smack is still active, the state is InMenu and energy is still 0. Then I smack again and expect the popup back. The groove addition sits between the existing CloseGroovePopup assertion and the existing Exit click. It closes the popup and confirms the popup is gone, the state is still BroModeFail, groove is still 1 and the cost is still "-2". Exit then runs exactly as before. None of the existing assertions are dropped or loosened.

The class comment lists the jobs as playing on the beat, smacking without energy, and failing and continuing. Since leaving a failed level becomes its own case, I widen that comment to mention leaving or retrying. The test names follow the file's pattern of describing the outcome.

@@ -8,7 +8,7 @@
 using static PlayerRun;
 
 // JOBS.md 4, 5 and 6 played through the player's main scene on a later run (tutorial done): playing
-// level 1 on the beat, smacking without energy, failing and continuing.
+// level 1 on the beat, smacking without energy, failing and continuing, leaving a failed level and retrying it.
 public class JobsBTests : IDisposable
 {
 	readonly string dir = Path.Combine(Path.GetTempPath(), "jobsB_" + Guid.NewGuid().ToString("N"));
@@ -116,6 +116,17 @@
 		Assert.True(Active("Smack"));
 		Assert.Equal(State.InMenu, CurrentState);
 		Assert.Equal(0, Economy.Energy);
+
+		// closing the popup leaves the menu as it was; smacking again brings it back
+		Program.Click("CloseEnergyPopup");
+		Host.Run(0.5f);
+		Assert.False(Active("CloseEnergyPopup"));
+		Assert.True(Active("Smack"));
+		Assert.Equal(State.InMenu, CurrentState);
+		Smack();
+		Host.Run(0.5f);
+		Assert.True(Active("CloseEnergyPopup"));
+		Assert.Equal(0, Economy.Energy);
 	}
 
 	[Fact]
@@ -143,10 +154,36 @@
 		Assert.True(Active("CloseGroovePopup"));
 		Assert.Equal(State.BroModeFail, CurrentState);
 
+		// closing the popup goes back to the fail screen with nothing spent
+		Program.Click("CloseGroovePopup");
+		Host.Run(0.5f);
+		Assert.False(Active("CloseGroovePopup"));
+		Assert.Equal(State.BroModeFail, CurrentState);
+		Assert.Equal(1, Economy.Groove);
+		Assert.Equal("-2", Text("ContinueCost"));
+
 		Program.Click("Exit");
 		Host.Run(1.5f);
 		Assert.Equal(State.InMenu, CurrentState);
 		Assert.True(Active("Smack"));
+	}
+
+	[Fact]
+	public void FailAndExit_WithoutContinuing_KeepsGrooveAndLeavesTheLevelUnbeaten()
+	{
+		BossScreen level2 = (BossScreen)ScreenManager.GetNextScreen();
+		Smack();
+		RunTo(6.6f);
+		Assert.Equal(State.BroModeFail, CurrentState);
+
+		// leaving at the fail screen spends no groove and gives back no energy
+		Program.Click("Exit");
+		Host.Run(1.5f);
+		Assert.Equal(State.InMenu, CurrentState);
+		Assert.Equal(5, Economy.Groove);
+		Assert.Equal(4, Economy.Energy);
+		Assert.True(level2.IsLocked());
+		Assert.False(Active("Collect"));
 	}
 
 	[Fact]
@@ -164,4 +201,32 @@
 		Assert.Equal(State.BossWarning, CurrentState);
 		Assert.Equal(5, Economy.Groove);
 	}
+
+	[Fact]
+	public void RetryAfterExiting_StartsAFreshRunAtTheFirstContinueCost()
+	{
+		// fail twice in one run so the continue cost climbs to 2, then leave
+		Smack();
+		RunTo(6.6f);
+		Program.Click("Continue");
+		Host.Run(0.8f);
+		Host.Run(6.5f);
+		Assert.Equal(State.BroModeFail, CurrentState);
+		Assert.Equal("-2", Text("ContinueCost"));
+		Program.Click("Exit");
+		Host.Run(1.5f);
+		Assert.Equal(State.InMenu, CurrentState);
+
+		// the climbed cost belonged to the run that was left: smacking again fails at the first price
+		Smack();
+		Assert.Equal(3, Economy.Energy);
+		Assert.Equal(State.Game, CurrentState);
+		RunTo(6.6f);
+		Assert.Equal(State.BroModeFail, CurrentState);
+		Assert.Equal("-1", Text("ContinueCost"));
+		Program.Click("Continue");
+		Assert.Equal(3, Economy.Groove);
+		Host.Run(0.8f);
+		Assert.Equal(State.BossWarning, CurrentState);
+	}
 }
